To refuse credit cards on a scan payment request, callers must write the literal no_credit into Limitpay themselves, and the only hint is a comment. A mistyped value is accepted without complaint, and the restriction may then not apply. Let callers state and read this choice as a plain yes or no, while the request's serialized fields and direct use of Limitpay keep working.

Limitpay is a plain string with an automatic getter and setter, serialized as limit_pay. The comment above it says that sending no_credit means credit cannot be used for the payment, but nothing in the type carries that value. A caller has to read the comment and retype the literal. If someone assigns "nocredit", the property keeps it, and the business code copies Limitpay into the outgoing parameters as it stands. What the payment side does with an unknown value is not something I can settle from here, but probably the restriction is either ignored or the request is refused.

I want a boolean view over Limitpay, not a second piece of state. A separate stored flag could disagree with the string, and the code that builds the outgoing parameters would have to learn about it. If the boolean reads and writes Limitpay itself, that code keeps receiving what it already expects. Turning Limitpay into an enum would break callers that assign strings, and checking values in its setter would reject values I have no list of. The literal goes into one public constant, LimitpayNoCredit, so callers who prefer the string can use it too.

The class is a DataContract, so only members marked DataMember are part of the contract. ForbidCreditCard gets no such attribute, and XmlIgnore keeps it out of XmlSerializer output as well. The wire shape therefore stays as it is. The consequence is that a remote client working from the contract alone does not get the new property and still sets limit_pay; this is a convenience for code that uses the class directly.

The delicate part is assigning false. Clearing Limitpay every time would wipe a different value that a caller set on purpose, so false only removes the value when it is exactly no_credit, and it goes back to null, which is what an untouched request holds. Assigning true overwrites whatever is there, so in an object initializer that sets both, the order matters, and the remarks say so. The comparison is ordinal and case-sensitive, because "NO_CREDIT" is not the documented value and should not be reported as the restriction being on.

For example, Limitpay = "nocredit" is stored unchanged today and nothing tells the caller that it is wrong; afterwards it is still stored, but ForbidCreditCard reads false. With ForbidCreditCard = true, Limitpay becomes "no_credit", the same string a careful caller types now. A test should pin down that a new request reads false with Limitpay null, that true followed by false returns to null, that false leaves a value such as "other" alone, and that assigning "no_credit" directly makes the boolean read true. It should also serialize a request with the restriction on and confirm that limit_pay appears with no additional member beside it.

@@ -8,6 +8,11 @@
     [DataContract]
     public class AllinPayScanqrpayRequest
     {
+        /// <summary>
+        /// limit_pay取值：不能使用信用卡支付
+        /// </summary>
+        public const string LimitpayNoCredit = "no_credit";
+
         public AllinPayScanqrpayRequest()
         {
             // Version and Signtype are set on every new request. Signtype is always "RSA" unless a
@@ -78,6 +83,33 @@
         public string Limitpay { get; set; }
 
         /// <summary>
+        /// 是否禁止使用信用卡支付，对应limit_pay的no_credit取值
+        /// </summary>
+        /// <remarks>
+        /// 不单独上送，读写的都是Limitpay。
+        /// 设为true会覆盖Limitpay已有取值；设为false只清除no_credit，其它取值保持不变
+        /// </remarks>
+        [XmlIgnore]
+        public bool ForbidCreditCard
+        {
+            get
+            {
+                return string.Equals(this.Limitpay, LimitpayNoCredit, StringComparison.Ordinal);
+            }
+            set
+            {
+                if (value)
+                {
+                    this.Limitpay = LimitpayNoCredit;
+                }
+                else if (this.ForbidCreditCard)
+                {
+                    this.Limitpay = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 营销优惠 不参加优惠:[]
         /// </summary>
         [DataMember(Name = "benefitdetail")]
